The mode test helpers can only stage an oil rush with a single tower. `OilRush` always builds exactly one refuel point and one escape point, even though the strategy holds arrays of both. Calling `OilTower` a second time adds a second pointers controller to the player's listeners.

Tests should be able to set up an oil rush with several towers and several escape points. Only one pointers controller should be registered however many towers there are. The existing single-point call must keep working exactly as it does today.

The oil rush helper builds the whole enemy side of the mode. It creates the oil truck prefab with its driver, behaviour and oil drop, and then the "Enemy" `OilRushStrategy`. For the strategy it sets `refuelPoints` and `escapePoints` to arrays of exactly one element. One is a `NearestPoint` named "Refuel" placed at `refuel`, the other an `EscapePoint` named "Escape" placed at `escape`. The fields are arrays of `ControlPoint`, and a refuel point of type `NearestPoint` suggests the truck picks the nearest of several. The helper never lets a test build more than one, so that choice is never exercised.

The tower helper has a matching limit. Every call to `OilTower` does `battle.player.listeners.Add(Make<PointersController>("Pointers"))` before it builds the tower. A test with two towers therefore gets two pointers controllers listening to the player, and both would probably react to each event. A scene has one such controller, so a multi-tower test would not match the mode.

For points, I want a second overload: `OilRush(BattleScene battle, Vector3[] refuels, params Vector3[] escapes)`. The current `OilRush(battle, refuel, escape)` stays with the same signature and becomes a one-line call to it with `new Vector3[] { refuel }`. Existing callers pass two `Vector3` values after the battle. The new overload cannot take a plain `Vector3` as its first point argument, so those calls still bind to the old one without ambiguity. They get the same single "Refuel" and "Escape" points at the same positions.

I considered making both parameters arrays with no single-point form. That breaks the present calls. A `params` on the refuels instead of the escapes is the other option, but refuel points are the towers. Passing them as an explicit array, with escapes as the trailing `params`, reads naturally when several towers share one escape.

The construction of the point arrays belongs in a small generic helper, `Points<T>(string name, Vector3[] positions) where T : ControlPoint`. It makes one component per position with `Make<T>(name)` and sets its `position`, so refuel and escape points are built the same way. Every point keeps the plain name "Refuel" or "Escape", as today. Numbering them would change the single-point names that existing tests may find by name. `Make<T>` is probably constrained to components, and a `ControlPoint` is one, since the file already calls `Make<NearestPoint>` and `Make<EscapePoint>`.

An empty array on either side would leave the strategy with nowhere to send the truck, and a test would fail in some unrelated way. The new overload therefore rejects a zero-length `refuels` or `escapes` with an `ArgumentException` that says an oil rush needs a refuel and an escape point. `System` is already imported, so no new using is needed. The single-point overload always passes one of each, so it can never hit this.

For the towers, I want `OilTower` to add the pointers controller only if none is among `battle.player.listeners` yet. The element type of that list is defined elsewhere, so I iterate it as `object` and test `is PointersController`. That works whatever the list holds. The first tower then behaves exactly as now, and later towers reuse the same controller. Each tower still gets its own mark, arrow, emitter and "OilSteal" effect. Those are registered under the same prefab names each time, "Arrow" and "OilSteal". `Engine.RegisterPrefab` probably replaces an earlier entry of that name, but that still has to be checked when the first two-tower test runs.

Here is a worked example. Today `OilRush(battle, tower.position, new Vector3(40, 0, 40))` with the tower at (0, 0, 20) gives one "Refuel" at (0, 0, 20) and one "Escape" at (40, 0, 40). After the change, the same call goes through the array overload with refuels {(0, 0, 20)} and escapes {(40, 0, 40)` and produces the same two points. A new call `OilRush(battle, new Vector3[] { a.position, b.position }, new Vector3(40, 0, 40))` gives two "Refuel" `NearestPoint`s at the towers and one "Escape". Calling `OilTower` twice now leaves one "Pointers" controller among the listeners instead of two.

Both doc comments need to follow. The `OilRush` summary says "one refuel, one escape point", which stays true for the two-point form. The new overload gets its own summary about several points. The `OilTower` summary has to say the controller is added with the first tower only.

A test should pin down the following. With two towers, the truck refuels at the nearer one. With two escape points, it leaves by one of them. A two-tower battle holds a single `PointersController` among the player's listeners. The existing single-tower tests should pass unchanged as the check that the old call is intact.

@@ -178,6 +178,16 @@
 	/// its oil as an OilBonus.
 	/// </summary>
 	protected static OilRushStrategy OilRush (BattleScene battle, Vector3 refuel, Vector3 escape) {
+		return OilRush(battle, new Vector3[] { refuel }, escape);
+	}
+
+	/// <summary>
+	/// The "Enemy" OilRushStrategy over several refuel points (the towers) and escape points, each
+	/// named as in the one-point form, and the same spawner's oil truck (prefab 0).
+	/// </summary>
+	protected static OilRushStrategy OilRush (BattleScene battle, Vector3[] refuels, params Vector3[] escapes) {
+		if (refuels.Length == 0 || escapes.Length == 0)
+			throw new ArgumentException("An oil rush needs a refuel and an escape point");
 		Truck truck = Vehicle<Truck>("OilTruck");
 		GameObject go = truck.gameObject;
 		truck.tankRefuelSpeed = 640;
@@ -191,19 +201,32 @@
 		go.active = true;
 		battle.enemySpawner.units = new Unit[] { truck };
 		OilRushStrategy strategy = Tagged<OilRushStrategy>("Strategy");
-		strategy.refuelPoints = new ControlPoint[] { Make<NearestPoint>("Refuel") };
-		strategy.refuelPoints[0].position = refuel;
-		strategy.escapePoints = new ControlPoint[] { Make<EscapePoint>("Escape") };
-		strategy.escapePoints[0].position = escape;
+		strategy.refuelPoints = Points<NearestPoint>("Refuel", refuels);
+		strategy.escapePoints = Points<EscapePoint>("Escape", escapes);
 		return strategy;
 	}
 
+	/// <summary>One control point of type T, named name, at each of the positions.</summary>
+	protected static ControlPoint[] Points<T> (string name, Vector3[] positions) where T : ControlPoint {
+		ControlPoint[] points = new ControlPoint[positions.Length];
+		for (int i = 0; i < positions.Length; i++) {
+			points[i] = Make<T>(name);
+			points[i].position = positions[i];
+		}
+		return points;
+	}
+
 	/// <summary>
 	/// A "Friendly" oil tower (range 6): an emitter with one long-lived particle, a pointer mark placed
-	/// switched off, the "OilSteal" effect; and the PointersController among the Player's listeners.
+	/// switched off, the "OilSteal" effect; and the PointersController among the Player's listeners,
+	/// added with the first tower only, so that a battle may hold several towers.
 	/// </summary>
 	protected static OilTower OilTower (BattleScene battle, Vector3 position) {
-		battle.player.listeners.Add(Make<PointersController>("Pointers"));
+		bool pointers = false;
+		foreach (object listener in battle.player.listeners)
+			pointers |= listener is PointersController;
+		if (!pointers)
+			battle.player.listeners.Add(Make<PointersController>("Pointers"));
 		OilTower tower = Tagged<OilTower>("OilTower", "Friendly");
 		tower.position = position;
 		tower.range = 6;
